An order record holds its quantity and how much of it has filled, but nothing here says how far along it is. Anyone who wants the open amount or the filled share must redo the arithmetic, including signs, missing fills and zero quantities. Orders should report both figures directly, with the remaining amount signed like the order, so that partial fills read the same everywhere.

The header comment sums up the gap. The balance and position helpers derive ratios and return null rather than divide by zero, while the order helpers are described only as storing quantities. The filled amount is written as a magnitude with a sign taken from isSell, so a sell order carries a negative FilledQuantity. A caller who wants progress on an order has to know that convention and do the subtraction or division alone. That is easy to get subtly wrong for sells.

I want two small read-only helpers on SWOrder, GetRemainingQuantity and GetFilledFraction, placed right after the code that writes FilledQuantity. Both work on magnitudes, and the remaining quantity then takes the sign of QuantityExchange. Plain signed subtraction would also work while both signs agree, but it flips sign as soon as the filled amount exceeds the order quantity. The header says filled amounts never shrink from the stored figure, so an order whose quantity is later lowered could end up in that state. I therefore floor the remainder at zero and cap the fraction at one. The cost is that an overfill is not visible through these helpers, though the raw quantities still show it.

Take a sell with QuantityExchange -10 and FilledQuantity -4. Today the record offers only those two numbers; with the helpers it gives -6 remaining and a fraction of 0.4. If the quantity is then -3 with -4 filled, signed subtraction would give 1, which looks like an open buy, whereas the helper gives 0 and the fraction is 1.

A missing FilledQuantity counts as nothing filled, which matches how UpdateFilledQuantityQuote treats a missing stored value. A zero order quantity leaves nothing remaining but has no meaningful fraction, so the fraction is null, in line with the null-over-division rule in the header. I read QuantityExchange into a nullable local so that an absent quantity also gives null instead of a misleading zero. Neither helper looks at the order state: a cancelled order still reports its unfilled part, and a caller who wants only live amounts combines the result with IsActive, which SWOrder already uses for a property of its own. I say so in the summary, because "remaining" could otherwise be taken to mean "still working on the exchange". Both figures assume that the two quantities are in the same unit, which is probably so but should be checked for instruments quoted in contracts.

Nothing existing changes its result, since the helpers only read. The header comment needs a few more words, because it describes the order helpers only as storing values. Tests should pin a partly filled buy and sell, a missing fill, a complete fill, a fill larger than the quantity, and a zero quantity, where the remainder is 0 and the fraction is null.

@@ -3,7 +3,8 @@
  * position, order and fill records. The balance and position helpers compute ratios such as
  * user-currency price, ROI, return on margin and distance to liquidation, and return null rather
  * than divide by zero. The order helpers store quantities as magnitudes signed by an isSell flag,
- * and the filled amounts they write never shrink from the stored figure. The Set*Hash methods key
+ * and the filled amounts they write never shrink from the stored figure; they also report how much
+ * of an order is filled and how much of it remains. The Set*Hash methods key
  * each record by a hash of its API key id joined to its own id with a pipe. The error helpers copy
  * the raw exchange text first and then apply any override that ExchangeErrorHelper finds.
  */
@@ -230,6 +231,36 @@
                 swOrder.FilledQuantity = isSell ? decimal.MinusOne * absSWOrderFilledQuantity : absSWOrderFilledQuantity;
             }
 
+            /// <summary>
+            /// Unfilled part of the order, signed like the order itself: -10 with -4 filled gives
+            /// -6. A missing filled quantity counts as nothing filled, and a fill beyond the order
+            /// quantity gives zero. The order state is ignored, so a cancelled order still reports
+            /// what it left unfilled.
+            /// </summary>
+            public static decimal? GetRemainingQuantity(this SWOrder swOrder)
+            {
+                decimal? quantity = swOrder.QuantityExchange;
+                if (quantity == null) { return null; }
+
+                var absRemainingQuantity = Math.Abs(quantity.Value) - Math.Abs(swOrder.FilledQuantity.GetValueOrDefault());
+                if (absRemainingQuantity <= decimal.Zero) { return decimal.Zero; }
+
+                return quantity.Value < decimal.Zero ? decimal.MinusOne * absRemainingQuantity : absRemainingQuantity;
+            }
+
+            /// <summary>
+            /// Filled share of the order quantity from 0 to 1, the same for buys and sells: -4
+            /// filled of -10 gives 0.4. A missing or zero order quantity gives null.
+            /// </summary>
+            public static decimal? GetFilledFraction(this SWOrder swOrder)
+            {
+                decimal? quantity = swOrder.QuantityExchange;
+                if (quantity == null || quantity.Value == decimal.Zero) { return null; }
+
+                // Capped at one, matching the zero floor of GetRemainingQuantity.
+                return Math.Min(decimal.One, Math.Abs(swOrder.FilledQuantity.GetValueOrDefault()) / Math.Abs(quantity.Value));
+            }
+
             public static void UpdateFilledQuantityQuote(this SWOrder swOrder, bool isSell, decimal? exchangeFilledQuantityQuote)
             {
                 // A missing stored value counts as zero here, so the first non-null exchange value
